Digits in a seven-segment row do not all look alike. Each one lands at a different fraction of a pixel, so the same numeral can have sharper or softer edges depending on its position. We want every digit in a row to render identically for the same byte, in rows drawn for readouts and in those other painters draw into their own rectangles. Proportions, centring, digit order and colours should hold. The row may become slightly smaller and shift by up to half a pixel. Very small rows, with digits under eight pixels apart, should keep their present size and placement.

Row fits its digits by taking the tighter of width and height, which gives a scale in pixels per layout unit. It then starts each digit at left plus digit times DigitAdvance plus LeadingGap, all multiplied by that scale. DigitAdvance is 28 units, so the distance between neighbours is 28 times whatever the scale turns out to be. Nothing makes that product a whole number, and for most rooms it is not one.

That is the cause of the uneven look. Every corner of every segment goes through the same sum, so a vertical edge in the first digit and the same edge in the second differ by a fractional number of pixels. The fill is probably anti-aliased, as path fills in this drawing library normally are, so one edge covers most of a pixel column in one digit and a sliver of it in the next. A row of eights is the plainest case: identical bytes, different edge shading.

A room 50 pixels tall, limited by height, shows it with numbers. The scale is 50/38, about 1.316, and the spacing is about 36.84 pixels. Measured from the first digit, the next three start at about 36.84, 73.68 and 110.53. The fractional parts are 0, 0.84, 0.68 and 0.53, so no two of the four sit on the pixel grid in the same way.

What I want is a whole number of pixels between digits. If the spacing is an integer, every digit has the same fractional position whatever that fraction is, and equal bytes cover pixels equally. I round the spacing down, because rounding up could push the row past the room it was just fitted to. In the same 50 pixel room the spacing becomes 36 and the digits start at 0, 36, 72 and 108 from the first one.

The simplest alternative is to leave the scale alone and round each digit's own left edge. That also aligns the digits, but the gaps between them then alternate: with a spacing of 36.84 most steps are 37 and an occasional one is 36. On a row of numerals a gap that jumps by a pixel is its own kind of unevenness, so it trades one blemish for another.

Another choice is to round the spacing down but keep the digits at full size. They would then crowd together, since the whole rounding loss comes out of the gap and the gap is small to begin with. I prefer to derive the scale back from the rounded spacing, so that digit, gap and decimal point shrink together and the proportions hold. For the 50 pixel room the scale goes from about 1.316 to 36/28, about 1.286, and the row is about 48.86 pixels tall instead of 50. The decimal point goes from 5 pixels across to about 4.89.

Identical digits follow from the whole spacing alone, but I also round the row's left and top to whole pixels. That stops the centring arithmetic from handing the row an arbitrary fraction that changes from one room to the next. In the example, with the room starting at zero, the centred top is about 0.57 and becomes 1, so the row ends at about 49.86, still inside the 50 pixels. LeadingGap and the segment outlines still contribute fractions of their own, but the same ones for every digit.

Rounding the corner can move the row by at most half a pixel. When the room itself starts on a whole pixel, that never takes the row outside it: spare space under one pixel halves to less than a half and rounds to zero, and with more spare space the rounded margin still fits. A room with a fractional origin and no spare space can see an overhang of up to half a pixel. Paint insets bezel readouts by scaled amounts that may well be fractional, so this can happen, but there the overhang falls on the housing. I accept it rather than shrink the row further.

Small rows need separate thought, because the loss is just under a pixel of spacing at most and that matters more as the spacing falls. At a spacing just under 9 the digits lose about a ninth of their size, which I consider the limit. Below 8 pixels I keep the fractional spacing, the scale and the unrounded corner exactly as they are now. A 10 pixel tall room limited by height has a spacing of about 7.37 and therefore renders as it does today. The lower limit also means the spacing can never be rounded down to zero, which would collapse the row to nothing.

Rounding down has a trap when the exact answer is already a whole number. The scale comes from a division, and a room width computed from float pixels can leave a spacing of 27.9999999 where 28 is meant. A bare floor would turn that into 27 and cost the row a visible pixel per digit for no reason. Adding a thousandth of a pixel first absorbs that, and the most it can overshoot is a thousandth of a pixel per digit. A room 38 pixels tall limited by height gives a scale of 1 and a spacing of 28, and keeps both.

The arithmetic now has two outcomes, whole and fractional, and both the segment corners and the decimal point depend on it. I don't want two positioning formulas in the drawing loop that could drift apart. I put the corner, the scale and the spacing in a small private struct that is fitted once per row and converts a point of a given digit into canvas pixels. Row is then left with choosing the byte, sorting shapes into lit and unlit, and filling. The value it passes as the ellipse's width and height is called radius today although it is already doubled, so it gets an accurate name on the way.

The signature of Row stays as it is, and so do the handling of reverse and the rule that decimalDigit counts drawn positions from one. The stats panel painter calls Row directly with its own classic colours and also goes through Paint, so its rows pick up the new spacing too. That is wanted, since the same unevenness affects them. I don't offer a switch for the old placement, because I can't name a reason to prefer it. Readouts that Paint hands to the text painter return before they reach Row and are untouched.

The descriptions have to follow the behaviour. The file's opening comment says only that the geometry is scaled to fit, and the comment on the scale says a 50 pixel room limited by height gets no vertical margin, which stops being true once the spacing is rounded. The one-line summary on Row should also state that the row can come out slightly smaller than the room, because someone who calls it with a rectangle of their own will otherwise wonder where the pixel went.

A test can pin the point of all this directly: draw a row of equal bytes into a 50 pixel tall, generously wide room and compare the pixels of each digit's cell with its neighbour's at an offset of 36. It should pass decimalDigit as zero so that no point is lit in only one cell. A second case should use a 10 pixel tall room and check that the digits are still spaced at about 7.37, and a third a 38 pixel tall one, to show that a spacing that is already whole is not reduced. Any stored reference images of segment readouts, if there are some, will probably need refreshing, and that still has to be checked.

@@ -3,8 +3,9 @@
  * backing. It then either hands decoded text to the shared TextPainter, or gathers one segment
  * byte per digit from the frame's channel and passes them to Row. Row is static and keeps no
  * state, so other painters can draw a digit row into any rectangle with their own colours. It
- * scales the seven-segment geometry to fit the room, sorts every segment and decimal point into a
- * lit or an unlit path list, and fills the two lists at the end.
+ * scales the seven-segment geometry to fit the room, keeps the digits a whole number of pixels
+ * apart so that they all rasterise alike, sorts every segment and decimal point into a lit or an
+ * unlit path list, and fills the two lists at the end. RowPlacement holds the fitting arithmetic.
  */
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -40,6 +41,17 @@
     /// </summary>
     private const double SegmentUnit = 0.2111111111111111;
     private const double PointRadius = 9d;
+    /// <summary>
+    /// Smallest distance between digits, in pixels, that is rounded down to whole pixels. Rounding
+    /// costs less than one pixel, so from here up the digits lose at most about a ninth of their
+    /// size; tighter rows keep their fractional distance.
+    /// </summary>
+    private const double MinimumWholePitch = 8d;
+    /// <summary>
+    /// Pixels added before rounding down, so that a pitch which the division leaves a hair under a
+    /// whole number still counts as that number.
+    /// </summary>
+    private const double PitchTolerance = 0.001;
 
     private static readonly Rgba32 DefaultLit = new(255, 59, 30);
     private static readonly Rgba32 DefaultUnlit = new(58, 20, 16);
@@ -114,7 +126,11 @@
         Row(canvas, room, values, display.ReverseDigits, display.DecimalDigit, lit, unlit);
     }
 
-    /// <summary>Lays out one digit row.</summary>
+    /// <summary>
+    /// Draws one digit row centred in the room. The digits sit a whole number of pixels apart, so
+    /// equal bytes look equal at every position; for that the row may come out slightly smaller
+    /// than the room allows. Rows tighter than MinimumWholePitch fill the room exactly instead.
+    /// </summary>
     public static void Row(
         Image<Rgba32> canvas,
         RectangleF room,
@@ -125,41 +141,31 @@
         Rgba32 unlit)
     {
         var count = values.Length;
-        var widthUnits = SevenSegmentGeometry.RowWidth(count);
-        // Fits the row by the tighter of width and height and centres the space left over; a 50 px
-        // tall room limited by height gives scale 50/38 ≈ 1.32 and no vertical margin.
-        var scale = Math.Min(room.Width / widthUnits, room.Height / DigitHeight);
-        var left = room.X + (room.Width  - widthUnits * scale) / 2f;
-        var top = room.Y + (room.Height - DigitHeight * scale) / 2f;
+        var placement = RowPlacement.Fit(room, count);
 
         var litPaths = new List<IPath>();
         var unlitPaths = new List<IPath>();
-        var unit = SegmentUnit * scale;
 
         for (var digit = 0; digit < count; digit++)
         {
             // With reverse set, values[0] is drawn rightmost, so the byte order runs leftward from
             // the last digit.
             var value = values[reverse ? count - 1 - digit : digit];
-            var x0 = left + (digit * DigitAdvance + LeadingGap) * scale;
 
             for (var segment = 0; segment < 7; segment++)
             {
-                var points = SevenSegmentGeometry.Segment(segment).Select(p => new PointF(
-                        (float)(x0 + p.Item1 * unit),
-                        (float)(top + p.Item2 * unit))).ToArray();
+                var points = SevenSegmentGeometry.Segment(segment)
+                    .Select(p => placement.Place(digit, p.Item1, p.Item2))
+                    .ToArray();
                 (SevenSegmentGeometry.IsLit(value, segment) ? litPaths : unlitPaths)
                     .Add(new Polygon(points));
             }
 
-            var centre = SevenSegmentGeometry.PointCentre;
-
-            var radius = (float)(PointRadius * unit * 2);
-
-            IPath point = new EllipsePolygon(
-                (float)(x0 + centre.Item1 * unit),
-                (float)(top + centre.Item2 * unit),
-                radius, radius);
+            var pointCentre = SevenSegmentGeometry.PointCentre;
+            var centre = placement.Place(digit, pointCentre.Item1, pointCentre.Item2);
+            var diameter = placement.PointDiameter;
+
+            IPath point = new EllipsePolygon(centre.X, centre.Y, diameter, diameter);
             (digit + 1 == decimalDigit ? litPaths : unlitPaths).Add(point);
         }
 
@@ -167,4 +173,56 @@
         RenderDraw.Fill(canvas, unlitPaths, unlit);
         RenderDraw.Fill(canvas, litPaths, lit);
     }
+
+    /// <summary>
+    /// Where one digit row lands on the canvas: its top left corner and the distance between
+    /// digits in pixels, and the pixels per layout unit.
+    /// </summary>
+    private readonly struct RowPlacement
+    {
+        private readonly double left;
+        private readonly double top;
+        private readonly double scale;
+        private readonly double pitch;
+
+        private RowPlacement(double left, double top, double scale, double pitch)
+        {
+            this.left = left;
+            this.top = top;
+            this.scale = scale;
+            this.pitch = pitch;
+        }
+
+        public float PointDiameter => (float)(PointRadius * SegmentUnit * this.scale * 2);
+
+        public static RowPlacement Fit(RectangleF room, int count)
+        {
+            var widthUnits = SevenSegmentGeometry.RowWidth(count);
+            // Fits the row by the tighter of width and height; a 50 px tall room limited by height
+            // gives scale 50/38 ≈ 1.32 and a pitch of 36.8 px, which becomes 36 px and scale 1.29.
+            var scale = Math.Min(room.Width / widthUnits, room.Height / DigitHeight);
+            var pitch = DigitAdvance * scale;
+            var whole = pitch >= MinimumWholePitch;
+            if (whole)
+            {
+                pitch = Math.Floor(pitch + PitchTolerance);
+                scale = pitch / DigitAdvance;
+            }
+
+            // Centres the space left over.
+            var left = room.X + (room.Width - widthUnits * scale) / 2d;
+            var top = room.Y + (room.Height - DigitHeight * scale) / 2d;
+            return whole
+                ? new RowPlacement(Math.Round(left), Math.Round(top), scale, pitch)
+                : new RowPlacement(left, top, scale, pitch);
+        }
+
+        /// <summary>Turns a SevenSegmentGeometry point of one drawn digit into canvas pixels.</summary>
+        public PointF Place(int digit, double x, double y)
+        {
+            var digitLeft = this.left + digit * this.pitch + LeadingGap * this.scale;
+            var unit = SegmentUnit * this.scale;
+            return new PointF((float)(digitLeft + x * unit), (float)(this.top + y * unit));
+        }
+    }
 }
